The beam-tracing routine in Labrab10 is harder to follow than it needs to be. Every frame it creates a throwaway empty object and schedules it for destruction just so the first "re-enable the hidden object" calls have something to act on. The rule for when the reflection limit applies is written twice, once in its positive form and once negated. The z-offset for drawn points is repeated at each place a point is recorded. I want this tidied so each rule is stated once and no scene objects are churned per frame, while the drawn beam, target detection and limits behave exactly as they do now.

SimulateRay rebuilds the beam path from scratch every frame. It casts a ray from the emitter, records the hit point, and decides whether to reflect, refract or stop. It then hides the hit object so the next raycast, which starts on that object's surface, does not hit it again. The object hidden last time is re-enabled once the next raycast has been made. That happens in three spots: right after a hit, in the no-hit branch, and once more after the loop for paths that end on the 1000-hit cap.

To make those re-enable calls safe on the first pass, the method starts with `GameObject currentObj = new GameObject();` followed by `Destroy(currentObj);`. Destroy is deferred, so the first `currentObj.SetActive(true)` acts on a live, empty placeholder. It works, but a method that runs every Update then creates a real GameObject in the active scene every frame, only to throw it away at the end of the frame. That is needless allocation and hierarchy churn. It is also a trick that needs its own comment to explain. Plain "nothing hidden yet" state is simpler: the variable starts as null, and one small helper re-enables the object only when there is one. All three re-enable spots then call that helper, so the null check is written once.

The reflection limit is the second piece of duplication. The mirror branch checks `reflections < maxReflections || maxReflections == 0`. The fallback branch then checks `reflections >= maxReflections && maxReflections != 0` to decide whether to stop. By De Morgan these are exact negations of each other. One question, "has a non-zero limit been reached?", is spelled out twice in opposite forms, and a reader has to check by hand that they agree. I want a single predicate that returns `maxReflections != 0 && reflections >= maxReflections`. The mirror branch uses its negation and the fallback branch breaks when it is true. That keeps the two sites consistent by construction.

I am leaving the loop condition `maxReflections != 0 || reflections < 1000` alone, even though it looks related. It does not mean the same thing. In unlimited mode the loop lets the 1000th hit be processed fully and then stops. In limited mode it is the in-body break that stops the path, on the max-th hit and before any reflect or refract. Folding both into one "hit limit" check would change which hits get handled. In unlimited mode it would, for example, skip the OpticMaterial lookup on the 1000th hit. The behaviour would drift for a purely cosmetic gain, so the cap stays where it is, with its existing comment.

The third repetition is the `+ Vector3.back * 2` applied to every recorded point: the emitter position, each hit point, and the far end of a beam that hits nothing. The offset belongs to how the path is drawn, not to the optics. A small method that records a point with that offset states this once. The optical code can then pass plain world positions: `transform.position`, `hit.point`, `position + direction * 100`. The actual positions handed to the LineRenderer stay the same.

I considered inverting the raycast test into an early `if (!Physics.Raycast(...)) { ...; break; }` so the `continue` could go. But the body of the hit case is indented one level deeper. Moving it out would re-indent a large block that otherwise does not change, only to drop one keyword. The existing `if … continue; … break;` shape is clear enough, so I keep it and only change what runs inside it.

The order of the hidden-object handling has to stay exactly as it is. The raycast runs while the previous object is still hidden, and only after it returns is that object re-enabled. In the hit branch the helper call goes where `currentObj.SetActive(true)` is now, after `reflections++` and before the point is recorded. In the no-hit branch it goes before the far point is added. After the loop it runs once more. When the loop ends on the target or on the limit, the break comes before the hit object is hidden. The variable then still points at the previous object, which is already active, so calling SetActive(true) on it again does nothing, just as today. Before the first hit the variable is null and the helper does nothing, where today it would touch the placeholder. That difference has no visible effect.

Here is maxReflections = 3 with a beam bouncing between mirrors. Hits 1 and 2 reflect under both versions. On hit 3 the old mirror test gives 3 < 3 false and maxReflections == 0 false, so it falls to the else branch. There `3 >= 3 && 3 != 0` is true, so it breaks with four points on the path: the emitter plus three hits. Under the new lines, ReflectionLimitReached(3) is true. The mirror test fails, the else branch breaks, and the path has the same four points. With maxReflections = 0 the predicate is always false, so mirrors always reflect, and the loop ends either on a miss or after 1000 hits, exactly as now.

A negative maxReflections can still arrive from the inspector, since only Input10 applies Mathf.Abs. Today the first non-target hit gives `reflections >= maxReflections && maxReflections != 0` true and stops there. The predicate gives the same result, so that edge case keeps its behaviour. The case of a limit of 0 being typed in, which Input10 probably maps straight to 0, also keeps its meaning of "no limit".

Beyond the helpers themselves, the other changes are the renamed variable and the comments. `currentObj` becomes `hiddenObj`, because it names what the object is, the one currently disabled, rather than a generic "current". Every reference to it lies inside SimulateRay, so nothing outside the method changes. The comment about the destroyed placeholder becomes false and goes. The comments on deactivating the hit object, reactivating on a miss, and the 1000-hit cap stay true and remain. The comment on the mirror branch still describes the condition correctly.

Nothing public changes. The fields `targetText`, `angle` and `maxReflections` keep their names and meaning, and `Restart` is untouched. The scene-building code that adds the component, and the input script that writes `angle` and `maxReflections`, keep working as they do. The new members are private helpers of the class and are not meant to be called from outside.

A play-mode test should pin down four things. First, with maxReflections = 3 in a two-mirror corridor, the LineRenderer ends with four positions, each at z offset −2 from its world point. Second, with maxReflections = 0 in the same corridor the loop stops at 1000 hits and every mirror is active again afterwards. Third, after any frame no object hit by the beam remains inactive. Fourth, the scene no longer gains a transient empty GameObject during SimulateRay.

@@ -51,7 +51,7 @@
         // Луч ещё не достиг цели в этом проходе
         targetReached = false;
         // Позиция источника теперь является первой точкой в массиве
-        rayPath.Add(transform.position + Vector3.back * 2);
+        AddPathPoint(transform.position);
         // Направление луча, вычисленное благодаря его начальному углу
         Vector3 direction = Quaternion.Euler(0, 0, angle) * Vector3.right;
         // Позиция луча, которая тоже изменяется при каждом его отбрасывании
@@ -61,11 +61,8 @@
         float n1 = 1f;
         // Кол-во отражений
         int reflections = 0;
-        // Пустой экземпляр для последующего сохранения
-        GameObject currentObj = new GameObject();
-        // The placeholder is destroyed at once so the first currentObj.SetActive calls have a
-        // harmless target.
-        Destroy(currentObj);
+        // Object hidden after the latest hit; null until the first hit
+        GameObject hiddenObj = null;
 
         // With no limit (0) facing mirrors would reflect the beam forever, so the path ends after
         // 1000 hits.
@@ -78,9 +75,9 @@
                 // reflections.
                 reflections++;
 
-                currentObj.SetActive(true);
+                ShowHiddenObject(hiddenObj);
                 // Позиция луча записывается, как очередная точка в массиве
-                rayPath.Add(hit.point + Vector3.back * 2);
+                AddPathPoint(hit.point);
                 // Обновление позиции луча, как точки столкновения
                 position = hit.point;
 
@@ -96,14 +93,14 @@
                     break;
                 }
                 // Если луч столкнулся с зеркалом и не достиг максимального количества отбрасываний, либо оно равно 0
-                else if (hit.transform.CompareTag("Mirror") && (reflections < maxReflections || maxReflections == 0))
+                else if (hit.transform.CompareTag("Mirror") && !ReflectionLimitReached(reflections))
                     // Новое направление луча, как результат его отбрасывания
                     direction = Vector3.Reflect(direction, normal);
                 // В противном случае (объект не является зеркалом или лимит отбрасываний достигнут)
                 else
                 {
                     // Луч отбросить больше нельзя, так как его путь закончен
-                    if (reflections >= maxReflections && maxReflections != 0)
+                    if (ReflectionLimitReached(reflections))
                         break;
 
                     // Коэфициент преломления текущего объекта
@@ -118,19 +115,19 @@
                 // The hit object is deactivated so the next raycast from its surface does not hit
                 // it again; the previous one is re-enabled at the top of the next hit or before
                 // exit.
-                currentObj = hit.transform.gameObject;
-                currentObj.SetActive(false);
+                hiddenObj = hit.transform.gameObject;
+                hiddenObj.SetActive(false);
                 continue;
             }
 
             // Reactivates the last hidden object so nothing stays hidden after this frame.
-            currentObj.SetActive(true);
+            ShowHiddenObject(hiddenObj);
             // Если луч не сталкивается ни с чем, он просто циклично вычисляет себя на бесконечном расстоянии (100)
-            rayPath.Add(position + direction * 100 + Vector3.back * 2);
+            AddPathPoint(position + direction * 100);
             break;
         }
         // A path cut off at 1000 hits leaves its last mirror hidden.
-        currentObj.SetActive(true);
+        ShowHiddenObject(hiddenObj);
 
         // Отображение вычисленного пути луча
         UpdateLineRenderer();
@@ -166,6 +163,25 @@
         return eta * direction + (eta * cosI - cosT) * normal;
     }
 
+    // Records a point of the beam path with the Vector3.back * 2 offset shared by all its points
+    void AddPathPoint(Vector3 point)
+    {
+        rayPath.Add(point + Vector3.back * 2);
+    }
+
+    // Whether the hit count has reached a non-zero maxReflections (0 means no limit)
+    bool ReflectionLimitReached(int reflections)
+    {
+        return maxReflections != 0 && reflections >= maxReflections;
+    }
+
+    // Re-enables the object hidden after a hit; null means nothing is hidden yet
+    void ShowHiddenObject(GameObject obj)
+    {
+        if (obj != null)
+            obj.SetActive(true);
+    }
+
     // Метод для отображения нового пути луча
     void UpdateLineRenderer()
     {
